Code that reads a CogBarcodeCurrentRecordConstants value has no dependable way to ask whether a record is included. HasFlag says yes to None for any value, and it says no to All even when the input image and the region are both selected. Callers should be able to ask about one record, several, or All and get an answer that matches the records that exist. Asking about None should give false. Existing members and their values must stay unchanged.

CogBarcodeCurrentRecordConstants is a flags enum, so the obvious way to question a value is HasFlag or a hand-written mask test. Both work for a single record such as InputImage. They go wrong at the two ends of the enum, because None is 0x00 and All is -1. A bit test against zero always succeeds, and a bit test against -1 succeeds only when every bit of the integer is set, including bits that name no record.

Two inputs show this. Take a value that combines InputImage and Region, which is 0x06. HasFlag(All) computes 0x06 & -1, gets 0x06, compares it with -1 and returns false, although both records are selected. Now take InputImage alone and call HasFlag(None): 0x02 & 0x00 equals 0x00, so the answer is true, although None names nothing that could be included. With the new Includes method the first question masks All down to 0x06, finds both bits and returns true. The second masks None to zero and returns false.

The tempting alternative is to change All to the combination of the real records. I rule that out because -1 may be stored in saved tool settings, and code compiled against the enum carries the constant with it. A named member for the combination is no better: ToString on 0x06 would then print that name instead of the two separate ones. An extension method leaves every member, value and printed name as it is, and still reads naturally at the call site.

The method first reduces the wanted argument to the bits that name a record, then requires all of them to be present in the value being examined. Several records passed together therefore mean "all of these", the same sense HasFlag has. Stray bits in the argument are ignored, which is exactly what makes All usable as a question. If nothing is left after masking, the result is false, and that covers both None and an argument made only of unknown bits. Someone who wants to know whether a value is None should compare for equality, so I say that in a comment beside the member.

The cost of this design is a private constant, EveryRecord, that must keep up with the enum. If a later record is left out of it, Includes returns false when asked about that record alone and overlooks it when asked about All. Computing the mask from Enum.GetValues would not help directly, since All is itself a member and would bring -1 back in. I prefer a plain constant and a reminder directly above the enum, where the person adding a record will be working.

Tests should pin down that All includes InputImage, Region and All, that InputImage combined with Region includes All, and that InputImage alone includes neither Region nor All. None as the argument should give false for every value, including None itself, and an argument of 0x01 should give false too. I document the new class with ordinary XML comments only, because whether CogDocSummary may be applied to classes and methods still has to be checked.

@@ -11,6 +11,8 @@
 /// </remarks>
 [CogDocSummary("Enumeration of data that can be included in the tool's CurrentRecord.")]
 [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeCurrentRecordConstants\"]/CONTENT' />")]
+// A record added here must also be added to EveryRecord in
+// CogBarcodeCurrentRecordExtensions below.
 [System.Flags]
 public enum CogBarcodeCurrentRecordConstants
 {
@@ -23,6 +25,8 @@
     /// </remarks>
     [CogDocSummary("Do not include any records in the CurrentRecord.")]
     [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeCurrentRecordConstants\"]/constant[@name=\"cogBarcodeCurrentRecordNone\"]/CONTENT' />")]
+    // HasFlag(None) is true for every value because None is zero. Compare for
+    // equality to find out whether a value is None.
     None = 0x00,
     /// <summary>
     /// Include the input image in the CurrentRecord.
@@ -55,3 +59,36 @@
     [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeCurrentRecordConstants\"]/constant[@name=\"cogBarcodeCurrentRecordAll\"]/CONTENT' />")]
     All = -1
 };
+
+/// <summary>
+/// Queries on <see cref="CogBarcodeCurrentRecordConstants"/> values.
+/// </summary>
+public static class CogBarcodeCurrentRecordExtensions
+{
+    // InputImage (0x02) and Region (0x04), together 0x06. All is -1, so it also
+    // sets bits that name no record.
+    private const CogBarcodeCurrentRecordConstants EveryRecord =
+        CogBarcodeCurrentRecordConstants.InputImage
+        | CogBarcodeCurrentRecordConstants.Region;
+
+    /// <summary>
+    /// Tells whether a value includes every record named by another value.
+    /// </summary>
+    /// <param name="records">The value to examine.</param>
+    /// <param name="wanted">One record, several combined, or All.</param>
+    /// <returns>
+    /// True if all wanted records are included. False if one of them is missing,
+    /// or if <paramref name="wanted"/> names no record, as None does.
+    /// </returns>
+    /// <remarks>
+    /// Bits of <paramref name="wanted"/> that name no record are ignored.
+    /// </remarks>
+    public static bool Includes(
+        this CogBarcodeCurrentRecordConstants records,
+        CogBarcodeCurrentRecordConstants wanted)
+    {
+        CogBarcodeCurrentRecordConstants named = wanted & EveryRecord;
+        return named != CogBarcodeCurrentRecordConstants.None
+            && (records & named) == named;
+    }
+}
